The job separator locations box is stored sorted, but the sorting step is fragile. If the validator accepts something the sorter cannot read, the check on OK throws instead of finishing. Examples are a piece made only of spaces between two commas, or a number too large for an Int32. A location typed twice is also stored twice, as in "2,5,5". The check on OK should drop blank pieces and store each location once, in ascending order. When a piece cannot be read as a number, it should leave the value as typed rather than crash.

Sorting happens in `validateSortValue`, which runs when the check on OK is required. It asks `StringValidation` for an error message. If there is none, it writes `SortLocations(value)` back through the `StringValue` setter. `SortLocations` splits on commas with `RemoveEmptyEntries`, passes each piece to `Convert.ToInt32`, sorts the integers and joins them back with commas. The method's own comment admits the weak point: a non-numeric piece makes `Convert.ToInt32` throw `FormatException`, so the method trusts the validator completely.

That trust is thin. `RemoveEmptyEntries` only removes pieces of length zero, so "1, ,3" yields the piece " ". `Convert.ToInt32(" ")` throws `FormatException` even though leading and trailing blanks around digits are accepted. A digits-only validator would also pass "4000000000", and `Convert.ToInt32` throws `OverflowException` on that. In both cases the exception leaves `IsValid`, which callers use as a plain true/false check. Sorting is a cosmetic normalisation, and it should never decide whether the dialog can close.

The second gap is repeated locations. `tmp.Sort()` keeps duplicates, so "5,2,5" is stored as "2,5,5". A separator location names a position, and naming the same position twice adds nothing. Since the value is already rewritten into a canonical ascending form, collapsing repeats belongs to the same normalisation.

I want the parse loop to decide piece by piece. After trimming, a piece with nothing left is skipped, just like the empty pieces `RemoveEmptyEntries` already drops. A piece that `Int32.TryParse` rejects makes the whole value unsortable. In that case `SortLocations` returns null instead of a string. `validateSortValue` then only assigns `StringValue` when it gets a non-null result, so the value stays exactly as typed.

I could also wrap the existing loop in a try/catch for `FormatException` and `OverflowException`. `TryParse` states the intent better and avoids using exceptions for an ordinary case. `Int32.TryParse(string, out int)` uses the integer number style and the current culture, the same rules `Convert.ToInt32(string)` applies through `Int32.Parse`. Every piece accepted today is accepted with the same value. Output still goes through `Convert.ToString`, so the text form of each number does not change either.

Leaving an unreadable value untouched, rather than rejecting it, is deliberate. `ErrorMsg` comes from `StringValidation`. If that object accepted the value, this class has no error text of its own to show, and inventing one would add a new message. Keeping the value as typed means `IsValid` answers exactly what the validator decided. Only the crash goes away.

Repeats are easy to drop once the list is sorted, because equal values sit next to each other. One pass that keeps an element when it is first or differs from its predecessor is enough. No set or second sort is needed, and the ascending order is preserved. I put this in a small static helper. Joining also moves into its own static helper, using the same comma-building loop as today. That keeps `SortLocations` short enough to read as parse, sort, de-duplicate, join.

Some examples under the present lines. "10,,2,5" becomes "2,5,10". "5,2,5" becomes "2,5,5". "1, ,3" throws `FormatException` if the validator lets it through. Under the new lines "10,,2,5" still gives "2,5,10", "5,2,5" gives "2,5", and "1, ,3" gives "1,3". "4000000000,1" is left exactly as typed instead of throwing `OverflowException`.

Some edge cases behave as before. An empty string splits into no pieces and comes back as "", as it does now. A string of only commas and spaces now also comes back as "" rather than throwing. Negative numbers parse, sort and join the same way: "-3,2" stays "-3,2". Blanks around digits are still accepted, and the trimmed number is what is stored, so " 3 , 1" gives "1,3" as before.

Callers keep the same surface. `IsValid` still returns true or false from `ErrorMsg`, and apart from no longer throwing, the only difference a caller can notice is the stored text when duplicates or blank pieces were present. The existing tests call `IsValid` on the locations feature and expect both outcomes, and neither depends on the crash paths. One test could still assert an exact sorted string containing a repeated location; that has to be checked. The comment on `SortLocations`, its example, the comment inside the loop and the file header all describe the old behaviour, so they need rewriting.

The comment inside `validateSortValue` about writing through the property still holds. It now applies only when sorting succeeded, and I say so next to it. The `StringValidation` null branch and the `ErrorMsg == null` test around it keep their present logic.

Tests should pin down four things after `IsValid` returns true. "5,2,5,2" must be stored as "2,5". "10,,2,5" must still be stored as "2,5,10". A value with a blank piece between commas must be stored without it. A value the validator accepts but that contains an out-of-range number must neither throw nor change `StringValue`.

@@ -2,8 +2,9 @@
  * Handles a text box of comma-separated numeric locations that is stored in ascending numeric
  * order. Initialize reuses the string feature setup, drops the placeholder and subscribes to its
  * own PropertyChanged so that ConstState changes update the error state. When the check on OK
- * runs, the value is validated and, if accepted, written back sorted through the validating
- * StringValue setter.
+ * runs, the value is validated and, if accepted, written back sorted and with each location
+ * once through the validating StringValue setter. Blank pieces are ignored; a value with a piece
+ * that is not a whole number in the Int32 range is left exactly as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,68 @@
         }
         
         //
-        // Sort comma separated locations in ascending order
+        // Sort comma separated locations in ascending order, each location once.
+        // Returns null when a piece is not a whole number in the Int32 range.
         //
         private string SortLocations(string locations)
         {
-            // Empty pieces are removed, e.g. "10,,2,5" becomes "10","2","5" and is returned as
-            // "2,5,10" (numeric, not text, order).
+            // Blank pieces are removed, e.g. "10,,2, ,5,2" becomes 10, 2, 5, 2 and is returned as
+            // "2,5,10" (numeric, not text, order, repeated locations kept once).
             String[] locationsArray = locations.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             List<int> tmp = new List<int>();
 
             for (int i = 0; i < locationsArray.Length; i++)
             {
-                // A non-numeric piece makes Convert.ToInt32 throw FormatException, so the value
-                // should already have passed validation.
-                tmp.Add(Convert.ToInt32(locationsArray[i]));
+                // A piece made only of spaces counts as empty; any other piece that is not a whole
+                // number in the Int32 range makes the whole value unsortable.
+                String piece = locationsArray[i].Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                int location;
+                if (!Int32.TryParse(piece, out location))
+                {
+                    return null;
+                }
+                tmp.Add(location);
             }
 
             tmp.Sort();
+            return JoinLocations(RemoveRepeatedLocations(tmp));
+        }
+
+        //
+        // Keep one of each run of equal locations in an already sorted list
+        //
+        private static List<int> RemoveRepeatedLocations(List<int> sorted)
+        {
+            List<int> unique = new List<int>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i == 0 || sorted[i] != sorted[i - 1])
+                {
+                    unique.Add(sorted[i]);
+                }
+            }
+            return unique;
+        }
+
+        //
+        // Join locations back into the stored comma separated form
+        //
+        private static string JoinLocations(List<int> locations)
+        {
             String locations_sorted = "";
-            for (int i = 0; i < tmp.Count; i++)
-			{
-                locations_sorted += Convert.ToString(tmp[i]);
-                if (i < tmp.Count-1)
+            for (int i = 0; i < locations.Count; i++)
+            {
+                locations_sorted += Convert.ToString(locations[i]);
+                if (i < locations.Count-1)
                 {
                     locations_sorted += ",";
                 }
-			}
+            }
             return locations_sorted;
         }
 
@@ -75,8 +112,12 @@
             if (this.ErrorMsg == null)
             {
                 // Writing through the property validates once more and raises the StringValue
-                // change event.
-                this.StringValue = SortLocations(value);
+                // change event. A value that cannot be sorted is left exactly as typed.
+                String sorted = SortLocations(value);
+                if (sorted != null)
+                {
+                    this.StringValue = sorted;
+                }
             }
         }
 
